A group can be handed its membership key in the clear when it is built, yet there is no way to open the group's own keys from it. The only unlock route demands the caller's RSA private key together with an encrypted copy of the membership key, even when the key is already held. Let any group built on this base class unlock its private key and AES key from the membership key it already holds, with a clear failure when it holds none. Unlocking through the caller's private key must keep working as it does today.

The group's keys open in a chain. UnlockPrivateKey takes the caller's RSA private key and an encrypted membership key, opens the latter with the former, stores the result in MembershipKey, then uses that to open EncryptedPrivateKey, and finally uses EncryptedPrivateKey to open EncryptedAesKey. Only the first step needs the two arguments. Everything after it depends on nothing but MembershipKey, the encryption service and the two encrypted keys the group carries.

The constructor also assigns MembershipKey from an argument of its own, and the property has a public setter typed as a plain IAesKey. So a group can hold a usable membership key without UnlockPrivateKey ever having run. In that state the key is of no help: the one unlocking method ignores whatever MembershipKey contains and overwrites it with the encrypted key it has been given. The caller has to find an RSA private key and an encrypted copy of something the group already has.

The remedy is a second way into the same chain, starting one step later. I call it UnlockWithMembershipKey, with no parameters, because the key it needs is already state of the group. Accepting the key as an argument would be possible, but it would give the class one more way to set MembershipKey beside the constructor and the setter. I also prefer a distinct name to an overload of UnlockPrivateKey, since the two differ in where the secret comes from, and that should be plain at the call site.

The last two unlocks must run in a fixed order, as the present comments say: the RSA provider for the AES key is built from the private key, so the private key has to be open first. Copying that pair into a second method would leave two places to keep in order. I move it into a private helper, UnlockGroupKeys, which both entry points call. UnlockPrivateKey still opens the membership key, stores it, and then goes through the same two unlocks in the same order, so its callers should notice no difference.

Take a group built with membership key K, whose private key is locked under K. Today MembershipKey is K after construction, but the only method to call is UnlockPrivateKey(P, E), with P the caller's private key and E the encrypted membership key; it opens E with P and replaces K by E before reaching the group's keys. With the new method, a bare UnlockWithMembershipKey() asks for the AES provider of K, opens the private key, then opens the AES key, and MembershipKey is still K afterwards. Neither P nor E is involved.

Now take a group built with null for that argument. UnlockPrivateKey(P, E) fills the property in and works, before and after. UnlockWithMembershipKey() has nothing to start from, and passing null to the encryption service would fail in whatever way that service happens to choose. I throw InvalidOperationException with a message saying that no membership key is held, before either key is touched. That type fits because the fault lies in the state of the group, not in an argument, and it needs the System namespace imported.

One case cannot be caught here. The property is an IAesKey, and UnlockPrivateKey assigns an IEncryptedAesKey to it, so somebody could store an encrypted key that has not been opened yet. I know of no member that would tell the two apart, so the doc comment on the property says that the key has to be usable as it stands. With a wrong or still locked key the outcome is left to the crypto provider, probably an exception, and it passes through uncaught just as it does in UnlockPrivateKey. Calling either method twice likewise depends on what Unlock does with a key that is already open, which still has to be checked.

AdHocGroup and RegularGroup both derive from this class, so they gain the method without any work of their own. Code that holds a group only through the IGroup interface does not reach it, because I leave the interface alone; extending it would oblige every other implementation to follow, and that can be decided separately.

Tests should use a recording encryption service. One pins that UnlockWithMembershipKey asks for the AES provider with the held key, opens the private key before the AES key, and leaves MembershipKey untouched. A second expects InvalidOperationException for a null key, with no unlock attempted on either encrypted key. A third keeps UnlockPrivateKey honest: membership key opened first, stored in the property, then the same two unlocks in order.

@@ -1,9 +1,11 @@
 /*
  * Holds a group's identity, key material and membership lists, and unlocks the keys in a chain:
  * the caller's RSA private key unlocks the encrypted membership key, the membership key unlocks
- * the group's RSA private key, and that private key unlocks the group's AES key. The constructor
- * starts both membership lists empty so callers can add to them at once.
+ * the group's RSA private key, and that private key unlocks the group's AES key. A group that
+ * already holds its membership key in the clear can start the chain from that key instead. The
+ * constructor starts both membership lists empty so callers can add to them at once.
  */
+using System;
 using System.Collections.Generic;
 using Rentevia.Core;
 using Rentevia.Core.IEncryption.IKeys;
@@ -35,6 +37,10 @@
 
         public List<IGroupMembership> GroupMembers { get; set; }
 
+        /// <summary>
+        /// The key that opens the group's RSA private key. It has to be usable as it stands: an
+        /// encrypted key belongs here only after it has been unlocked.
+        /// </summary>
         public IAesKey MembershipKey
         {
             get;
@@ -49,6 +55,8 @@
             PublicKey = publicKey;
             EncryptedPrivateKey = encryptedPrivateKey;
             EncryptedAesKey = encryptedAesKey;
+            // May be null when only the encrypted key is at hand; UnlockPrivateKey then fills it in.
+            // When it is given, UnlockWithMembershipKey can start from it.
             MembershipKey = membershipKey;
             EncryptionService = encryptionService;
 
@@ -56,14 +64,38 @@
             GroupMemberships = new List<IGroupMembership>();
         }
 
+        /// <summary>
+        /// Unlocks the group's keys starting from the caller's RSA private key, and keeps the
+        /// membership key opened on the way in MembershipKey.
+        /// </summary>
         public void UnlockPrivateKey(IEncryptedRsaPrivateKey privateKey, IEncryptedAesKey encryptedMemberShipKey)
         {
             var provider = EncryptionService.GetRsaCryptoProvider(privateKey);
             encryptedMemberShipKey.Unlock(provider);
-            // Stored before the next two unlocks because the AES provider below is built from
+            // Stored before UnlockGroupKeys runs because the AES provider there is built from
             // MembershipKey.
             MembershipKey = encryptedMemberShipKey;
 
+            UnlockGroupKeys();
+        }
+
+        /// <summary>
+        /// Unlocks the group's keys starting from the membership key the group already holds, so
+        /// the caller's RSA private key is not needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group holds no membership key.</exception>
+        public void UnlockWithMembershipKey()
+        {
+            if (MembershipKey == null)
+            {
+                throw new InvalidOperationException("The group holds no membership key to unlock its keys with.");
+            }
+
+            UnlockGroupKeys();
+        }
+
+        private void UnlockGroupKeys()
+        {
             // Unlock private key with membership key and encrypted aes key with private key
             EncryptedPrivateKey.Unlock(EncryptionService.GetAesCryptoProvider(MembershipKey));
             // Runs after the private key is unlocked, since its RSA provider is built from
